The mobile capture tests leave close calls unpinned. Route matching is not tried against identifiers that merely begin like the right one, and relay detection is not tried against a member whose name just contains the word. A finished capture is checked against a late failure but not a late processing report, and a failure following a staged copy is not followed through. Server codes are never paired with a status that has a meaning of its own. We want these cases covered, with every existing check kept, so that a regression cannot misroute, reopen or misreport a capture unnoticed.

The weakness here is in what the tests would let through, not in any wrong expectation. For route matching, the accepted row differs from the expected pair only in spacing and case, and the refused rows around it use `member-2`, `session-2`, a wildcard, a relay address and an empty destination. All of those are plainly different values. An implementation that trims the destination and asks whether it starts with `member-1` satisfies every one of them, yet it would hand a capture for another member to the wrong phone.

So I want near misses. With destination `member-10` and session `session-1`, a prefix comparison answers true, and no row among the present ones contradicts it; the new row expects false and fails it. `member` covers the comparison made the other way round, and `session-10` does the same job for the phone. I leave out spacing around the session, because the present rows only show case being ignored there and I do not want to invent a rule.

The inbox test has a similar gap. `relay:owner` is both concrete and relay-only, while `member-1` is concrete and not relay-only. A check that merely looks for the word relay anywhere passes both. Adding `member-relay` with true and false separates a marker at the front from a word inside a name. A second relay address, `relay:member-1`, guards against treating `owner` as special, and the empty destination sits beside the blank one as neither concrete nor relay-only.

In the journal test, `late` merges a failure into a completed and confirmed entry and expects it to stay completed and confirmed. The more natural accident is a delayed processing report, and that is not tried from a completed entry. A merge that guards only against failures would move the entry back to processing with all present assertions green. The new `reopened` value feeds exactly that report in and expects the same completed, confirmed pair as `late`. I put it next to `late` because it is the same promise with another input.

The failure path needs its own test. Today a failure appears only as something that arrives after completion, so nothing there says what a failure does to an entry that is still processing. The completed case already shows the pattern: the path and receipt survive null arguments, and the confirmation drops to false because the state changed. I expect the same for a failure, then two repeats: one while it is unconfirmed, which must stay unconfirmed, and one after confirmation, which must stay confirmed. Together they pin that a change is sent and a mere repeat neither sends it again nor marks it as sent.

I also pin the entry's starting point. A first report with no earlier entry should take the state it names, trim the path, keep the receipt and be unconfirmed, whether it is processing, completed or failed. I loop over the three states inside one fact instead of making them theory parameters, since the test then does not need to spell out the state's type in a public signature. The reported state is part of the compared tuple, so a failing assertion still shows which one broke.

For refusals, the test name promises the server's code first and the status second, but the two rows with a code use `Conflict` and `BadRequest`, which have no status-only row. `TooManyRequests` without a body gives `busy`; with a body naming `batch_closed`, a status-first lookup would still give `busy`, and nothing objects. The new row demands `batch_closed`. `BadGateway` with `capture_limit` under the error field covers the other spelling, and a body holding only a message must still fall back to `busy`.

These expectations extend rules the present tests already state, so the policies probably meet them as they are, but that still has to be checked by running them. If one fails, the policy deserves a look before the expectation does. No existing row or assertion is weakened.

@@ -9,6 +9,9 @@
     [InlineData(" Member-1 ", "SESSION-1", true)]
     [InlineData("member-2", "session-1", false)]
     [InlineData("member-1", "session-2", false)]
+    [InlineData("member-10", "session-1", false)]
+    [InlineData("member", "session-1", false)]
+    [InlineData("member-1", "session-10", false)]
     [InlineData("*", "session-1", false)]
     [InlineData("relay:member-1", "session-1", false)]
     [InlineData("", "session-1", false)]
@@ -22,6 +25,9 @@
     [InlineData("*", false, false)]
     [InlineData(" ", false, false)]
     [InlineData("relay:owner", true, true)]
+    [InlineData("relay:member-1", true, true)]
+    [InlineData("member-relay", true, false)]
+    [InlineData("", false, false)]
     public void Inbox_takes_concrete_routes_that_are_not_relay_only(string destination, bool concrete, bool relayOnly)
     {
         Assert.Equal(concrete, MobileDocumentRouteSelectionPolicy.IsConcreteRoute(destination));
@@ -39,11 +45,45 @@
         var completed = MobileDocumentCaptureProcessingPolicy.Merge(staged, item, MobileDocumentCaptureProcessingState.Completed, null, null);
         var late = MobileDocumentCaptureProcessingPolicy.Merge(completed with { ProcessingConfirmed = true }, item,
             MobileDocumentCaptureProcessingState.Failed, null, null);
+        var reopened = MobileDocumentCaptureProcessingPolicy.Merge(completed with { ProcessingConfirmed = true }, item,
+            MobileDocumentCaptureProcessingState.Processing, null, null);
 
         Assert.Equal(staged, repeated);
         Assert.Equal(("C:/in/a.jpg", "receipt-1", false), (completed.LocalPath, completed.DownloadReceipt, completed.ProcessingConfirmed));
         Assert.Equal(MobileDocumentCaptureProcessingState.Completed, completed.State);
         Assert.Equal((MobileDocumentCaptureProcessingState.Completed, true), (late.State, late.ProcessingConfirmed));
+        Assert.Equal((MobileDocumentCaptureProcessingState.Completed, true), (reopened.State, reopened.ProcessingConfirmed));
+    }
+
+    [Fact]
+    public void Failed_capture_keeps_the_staged_copy_and_is_resent_until_the_failure_is_confirmed()
+    {
+        var item = Item();
+        var staged = MobileDocumentCaptureProcessingPolicy.Merge(null, item, MobileDocumentCaptureProcessingState.Processing, "C:/in/a.jpg", "receipt-1")
+            with { ProcessingConfirmed = true };
+
+        var failed = MobileDocumentCaptureProcessingPolicy.Merge(staged, item, MobileDocumentCaptureProcessingState.Failed, null, null);
+        var unconfirmed = MobileDocumentCaptureProcessingPolicy.Merge(failed, item, MobileDocumentCaptureProcessingState.Failed, null, null);
+        var confirmed = MobileDocumentCaptureProcessingPolicy.Merge(failed with { ProcessingConfirmed = true }, item,
+            MobileDocumentCaptureProcessingState.Failed, null, null);
+
+        Assert.Equal(("C:/in/a.jpg", "receipt-1", false), (failed.LocalPath, failed.DownloadReceipt, failed.ProcessingConfirmed));
+        Assert.Equal(MobileDocumentCaptureProcessingState.Failed, failed.State);
+        Assert.Equal((MobileDocumentCaptureProcessingState.Failed, false), (unconfirmed.State, unconfirmed.ProcessingConfirmed));
+        Assert.Equal((MobileDocumentCaptureProcessingState.Failed, true), (confirmed.State, confirmed.ProcessingConfirmed));
+    }
+
+    [Fact]
+    public void First_report_of_a_capture_is_journaled_unconfirmed_in_the_state_it_names()
+    {
+        var item = Item();
+        foreach (var state in new[] { MobileDocumentCaptureProcessingState.Processing, MobileDocumentCaptureProcessingState.Completed, MobileDocumentCaptureProcessingState.Failed })
+        {
+            var first = MobileDocumentCaptureProcessingPolicy.Merge(null, item, state, " C:/in/a.jpg ", "receipt-1");
+
+            Assert.Equal((state, "C:/in/a.jpg", "receipt-1", false),
+                (first.State, first.LocalPath, first.DownloadReceipt, first.ProcessingConfirmed));
+        }
     }
 
     [Theory]
@@ -55,6 +95,9 @@
     [InlineData(HttpStatusCode.BadGateway, null, "unavailable")]
     [InlineData(HttpStatusCode.Conflict, """{"code":" Batch_Closed "}""", "batch_closed")]
     [InlineData(HttpStatusCode.BadRequest, """{"error":"capture_limit"}""", "capture_limit")]
+    [InlineData(HttpStatusCode.TooManyRequests, """{"code":"batch_closed"}""", "batch_closed")]
+    [InlineData(HttpStatusCode.BadGateway, """{"error":"capture_limit"}""", "capture_limit")]
+    [InlineData(HttpStatusCode.TooManyRequests, """{"message":"try later"}""", "busy")]
     public void Refused_capture_requests_are_classified_by_the_servers_code_then_the_status(HttpStatusCode status, string? body, string code)
     {
         var failure = MobileDocumentCaptureFailurePolicy.CreateFailure(status, body);
